Changing the chorus or flanger while someone is speaking is audible as clicks. A new level, depth, feedback or mode takes hold between one sample and the next. Switching the effect off cuts the wet signal dead, and switching it on lets the wet signal start abruptly. These controls get moved during live audio, so changes need to be smooth: settings should move to their new values over a few tens of milliseconds, and on/off should be a short fade, even if that leaves a brief tail after switch-off. Once settled, the sound must match today's, and an effect that is fully off must add nothing.

`Set` writes `_baseDelay`, `_depth` and `_feedback` straight into the fields that the sample loop reads, and the loop uses `_level` the same way. Whatever arrives therefore applies in full from the next sample. For a gain, that is a step in the waveform. For a delay it is worse, because the read position lands somewhere else in the ring and two unrelated pieces of audio are joined. The on/off flag has the same fault: `Process` returns at once when `on` is false, so whatever the wet signal was adding disappears.

Two examples at 48 kHz show the size of it. Suppose `left` is about 0.5 and `_level` goes from 0.2 to 0.8. The left contribution jumps from 0.1 to 0.4 in one sample. Now suppose the mode goes from chorus to flanger at full depth while the sine is at its peak. The left delay goes from 960 samples to 192, so the read skips 768 samples in one step. Either can be heard as a click, and the second can be loud even at a modest level.

I want to keep `Set` as it is and treat its results as targets. `Process` then holds a second set of values that close in on those targets a little each sample, and the loop uses only these. Each sample covers a fixed fraction of the remaining gap, derived from a 30 ms time constant. In the level example, the first sample moves the gain by roughly 0.0004 instead of 0.6. In the mode example, the delay shortens by about half a sample instead of 768.

I prefer this to a linear ramp with a sample counter. A counter has to be restarted whenever `Set` is called, and if the chain calls it on every block with unchanged values, which I would have to check, a restarted ramp keeps stretching itself out. Closing a fraction of the gap has no such state: calling `Set` again with the same numbers changes nothing. Its weakness is that it never quite arrives, and a value heading for zero would shrink into ever tinier numbers. The loop already flushes `_lastLeft` below 1e-20 to avoid that sort of thing, so the helper jumps to the target once the gap is under 1e-6. After that the values equal the targets exactly, and the settled output matches today's.

The 30 ms is a compromise. A delay that moves is a pitch bend, so the glide must not be too quick. The biggest move, those 768 samples, starts at about 0.53 samples per sample. Going from flanger to chorus, the read therefore slows to roughly half speed but does not run backwards from the glide alone. A crossfade between two read positions would avoid the bend, but it doubles the reads for every change and needs a rule for a second change arriving mid-fade. A short bend in an effect that already works by bending pitch seems the better trade.

`_step` stays immediate on purpose. It is only added to `_phase`, so a new rate alters the slope of the sweep and not its position, and the delay stays continuous.

Switching needs its own treatment. I replace the `_wasOn` flag with a fade that runs linearly between 0 and 1 in about 10 ms, which is 480 samples at 48 kHz. Turning the effect off no longer returns immediately; the loop runs on while the fade falls. A contribution of 0.4 drops to about 0.399 on the next sample, where today it drops to nothing. Only when the fade is exactly zero does `Process` return without touching the buffer. `Math.Max` and `Math.Min` pin the ends, so that exact comparison is safe.

Fading the output alone does not fix switching on. The ring is cleared at that point, and in chorus mode the first delayed sample arrives at least 384 samples later, when a 480-sample output fade is already about 80 percent open. The speech would still start as a step. So the fade multiplies the input to the ring too: the ring fills from silence, and the delayed copy begins from silence whatever the delay is. Flipping the switch back during a fade simply reverses it from where it stands, without clearing anything.

Starting from fully off also copies the targets into the gliding values. Otherwise the first use would sweep up from a zero delay, and settings changed while the effect was off would slide audibly on return. The ring size needs no change: each gliding value stays between its old and new targets without overshoot, so the delay remains within the 20 ms that the buffer comment relies on.

Callers should notice one thing: `Process` can still add to `stereo` for about 10 ms after `on` turns false. `VoiceChain` passes `on && s.Chorus.On` into the call, so it probably keeps calling while the effect is off, but that is worth checking. Tests should pin down that a level change gives no large step between neighbouring samples on a constant input, that the buffer is untouched once the fade-out is over, that a restart carries no old audio, and that the output after settling equals that of an instance given the final settings from the start, with the LFO phases matched.

@@ -2,7 +2,8 @@
  * Adds a delayed, LFO-swept copy of a mono feed onto an interleaved stereo buffer. Set turns rate,
  * depth, feedback and level into per-sample values, and Process writes each input into a ring,
  * then reads it back at two moving delays, sine for left and cosine for right. In flanger mode the
- * last left output is fed back into the ring; otherwise feedback is zero.
+ * last left output is fed back into the ring; otherwise feedback settles at zero. Process glides to
+ * changed settings and fades the effect in and out, so that neither clicks.
  */
 namespace ZALNEVIK.Core.Effects;
 
@@ -23,13 +24,26 @@
     float _feedback;
     float _level;
 
-    // the flanger's feedback sample, cleared when the effect comes back on
+    // what is heard: these follow the delay, depth, feedback and level above sample by sample
+    double _nowBaseDelay;
+    double _nowDepth;
+    double _nowFeedback;
+    double _nowLevel;
+    readonly double _glide;
+
+    // 0 is fully off, 1 is fully on
+    double _fade;
+    readonly double _fadeStep;
+
+    // the flanger's feedback sample, cleared when the effect starts from fully off
     float _lastLeft;
-    bool _wasOn;
 
     public Chorus(int sampleRate)
     {
         _rate = sampleRate;
+        // Settings close in on their targets with a 30 ms time constant; on and off fade over 10 ms.
+        _glide = 1 - Math.Exp(-1 / (0.030 * sampleRate));
+        _fadeStep = 1 / (0.010 * sampleRate);
         // The longest delay is 8 + 12 = 20 ms for chorus and 4 ms for flanger, so 40 ms plus 4
         // samples (1924 at 48 kHz) keeps every read inside the ring.
         _line = new float[(int)(sampleRate * 0.040) + 4];
@@ -41,7 +55,8 @@
 
         _step = 2 * Math.PI * s.RateHz / _rate;
         // At 48 kHz chorus at full depth sweeps between 384 and 960 samples; flanger between 24
-        // and 192.
+        // and 192. These are targets: Process glides to them, because a delay that jumps is heard as
+        // a click.
         _baseDelay = (flanger ? 0.5 : 8) * _rate / 1000;
         _depth = (flanger ? 3.5 : 12) * _rate / 1000 * s.Depth / 100;
         _feedback = flanger ? (float)(s.Feedback / 100) : 0;
@@ -50,31 +65,55 @@
 
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo, bool on)
     {
-        if (!on) { _wasOn = false; return; }
-        // Clearing on switch-on keeps audio left from the last time it was on from being heard.
-        if (!_wasOn) { Array.Clear(_line); _lastLeft = 0; }
-        _wasOn = true;
+        if (_fade == 0)
+        {
+            if (!on) return;
+            // Clearing on switch-on keeps audio left from the last time it was on from being heard.
+            // The settings start at their targets, so nothing glides in from older ones.
+            Array.Clear(_line);
+            _lastLeft = 0;
+            _nowBaseDelay = _baseDelay;
+            _nowDepth = _depth;
+            _nowFeedback = _feedback;
+            _nowLevel = _level;
+        }
 
         int size = _line.Length;
 
         for (int i = 0; i < mono.Length; i++)
         {
-            _line[_write] = mono[i] + _lastLeft * _feedback;
+            _fade = on ? Math.Min(1, _fade + _fadeStep) : Math.Max(0, _fade - _fadeStep);
+            _nowBaseDelay = Glide(_nowBaseDelay, _baseDelay);
+            _nowDepth = Glide(_nowDepth, _depth);
+            _nowFeedback = Glide(_nowFeedback, _feedback);
+            _nowLevel = Glide(_nowLevel, _level);
+
+            // The fade is applied going in as well as coming out, so a cleared ring fills from
+            // silence and the first delayed audio is not a step.
+            _line[_write] = mono[i] * (float)_fade + _lastLeft * (float)_nowFeedback;
 
             _phase += _step;
             if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
 
-            float left = Read(_baseDelay + _depth * (0.5 + 0.5 * Math.Sin(_phase)));
-            float right = Read(_baseDelay + _depth * (0.5 + 0.5 * Math.Cos(_phase)));
+            float left = Read(_nowBaseDelay + _nowDepth * (0.5 + 0.5 * Math.Sin(_phase)));
+            float right = Read(_nowBaseDelay + _nowDepth * (0.5 + 0.5 * Math.Cos(_phase)));
             _lastLeft = Math.Abs(left) < 1e-20f ? 0 : left;
 
             // The wet signal is added, not written, so the stereo buffer must already hold the dry
             // mix and be twice the mono length.
-            stereo[2 * i] += left * _level;
-            stereo[2 * i + 1] += right * _level;
+            float wet = (float)(_nowLevel * _fade);
+            stereo[2 * i] += left * wet;
+            stereo[2 * i + 1] += right * wet;
 
             if (++_write == size) _write = 0;
         }
+    }
+
+    private double Glide(double now, double target)
+    {
+        double gap = target - now;
+        // Closing a fraction of the gap never quite arrives, so the last inaudible bit is skipped.
+        return Math.Abs(gap) < 1e-6 ? target : now + gap * _glide;
     }
 
     private float Read(double delay)
